When a capture or analysis runs without something it needs, the pipeline dies with a bare null reference that says nothing about which step failed or what was absent. This covers a missing capture image, a test configuration without an analysis setup, and a missing measure, including one the probe failed to deliver. Each should fail with a message saying what could not be done and why. Also, when working out the results fails during synchronization, the fiber must keep its earlier data rather than end up mixing two captures. Successful runs must behave as they do now.

The pipeline is a set of protected steps that a subclass calls in order, and most of them lean on state left by an earlier one. Watermark, overlay, focus and Synchronize all read the Measure property. Nothing checks that it is set. The header comment states the rule, but the code does not enforce it, so a broken sequence surfaces as whatever the first dereference happens to produce.

Take a pipeline whose Measure is null when ApplyWatermarkOnCaptureImage runs. Today the call goes straight through the property and throws a NullReferenceException with the generic runtime text. With the check in place the same call throws an InvalidOperationException reading "Cannot apply the watermark: no measure is set. Create one from the capture image or take one from the probe first." That names the step and the missing precondition, which is what someone needs when a capture fails in the field.

CreateOverlayImage is slightly different, because it hands Measure to MeasureConstructor.CreateResultImage rather than dereferencing it. What a null does in there depends on that method, so the failure may well appear further away from its cause. Checking before the call keeps the failure in the pipeline, where the step can still be named.

The same question comes up in four steps, so I want one private helper, RequireMeasure, that takes a short description of the step and returns the measure or throws. Repeating the condition and text in each step would let the messages drift apart. Putting the check in the getter of Measure is tempting, but the getter does not know which step is asking. It would also alter the image lambdas in Synchronize, which read the property later, when an image is requested.

A missing measure can also be handed in directly. SetMeasureFromProbe assigns whatever it is given, so a null from the probe is accepted silently and only hurts at a later step. At that point the message could only say that no measure is set, not that the probe failed to deliver one. I reject null at the entrance with an ArgumentNullException that says so. As a side effect, a measure already held by the pipeline stays in place in that case, where today it is overwritten with null. That suits the lambda already given to a previous fiber, since it follows the property.

CreateMeasureFromCaptureImage has two gaps of its own. It passes CaptureImage to the measure constructor without knowing whether there is an image, and it calls Clone on the result of GetAnalysisSetup without knowing whether there is a setup. I treat these as separate failures with separate texts, because one points to the probe and the other to the configuration. The setup message includes the runtime type name of the test config, the one identifying detail I can get without assuming more about ITestConfig.

I considered checking the image as soon as it comes back from GetCaptureImageInternal. I prefer to check where it is consumed: a subclass might fetch an image without building a measure from it, and that should not start failing. The message therefore covers both possibilities, that the image was never requested and that the probe returned none. Whether the CmaxV2Measure constructor tolerates a null image today still has to be checked; even if it does, a measure without an image is hardly a usable capture.

Synchronize has a subtler problem. It writes the software version into CompletionParameters, then puts the new measure, focus level, focus quality and capture image on the fiber, and only afterwards asks the measure for its errors, its FIP result and its measure result. If one of those later calls throws, the fiber already carries the new measure next to the measure result of whatever was there before.

For example, suppose a fiber holds a passing result and is captured again with a focus level of 70, and GetFipResult throws. Under the present order the fiber ends up with the new measure and focus level 70, while InspectionResult still shows the old pass. With the new order the exception leaves before the first assignment, so the old measure, old focus level and old pass stay together. The exception itself still reaches the caller unchanged; I do not want to swallow it or turn it into an Error result, because that would hide a programming or data fault behind an ordinary inspection outcome.

The fix is to work out the values first and assign them second. An analysis error must still win, and HasInspectionError must still be asked only when there is no analysis error, which the short-circuiting condition preserves. The completion state is AnalysisError in that case and Captured otherwise, exactly as now. I let the compiler infer the type of the inspection result from the conditional expression so it stays whatever Convert and the fiber already agree on. The verdict check afterwards continues to read the value from the fiber.

This reordering assumes that the measure computes its results from its own data and does not rely on having been attached to the fiber first. The calls take nothing but the request flag, so that is probably so, but the CmaxV2Measure setter on MpoFiber deserves a look. A snapshot-and-restore around the assignments would avoid the assumption, yet it would have to know every field and would run the setters twice, which is worse.

On the caller side, SfCaptureAnalyzePipeline uses both routes, a measure from the probe and one built from the capture image, and then runs the shared steps with the same signatures, so it needs no change. The visible difference is the exception type on paths that fail today. Any handler that catches NullReferenceException specifically would have to be adjusted, though I would be surprised to find one. The header comment also needs correcting: it claims every later step reads Measure, which the date steps do not, and it should now state what happens when the measure is absent.

Tests can use a small subclass that exposes the protected steps. They should pin that watermark, overlay, focus and Synchronize each throw an InvalidOperationException naming the step on a fresh instance, that a null probe measure is refused while an earlier one is kept, and that a null image and a null setup give different messages. For Synchronize, a measure whose result calculation throws should leave a previously filled fiber untouched, and the cases for analysis error, inspection error and a clean verdict should give the same result and completion state as today.

@@ -4,9 +4,11 @@
  * GetCaptureImageInternal. A subclass calls the protected steps in order. It first obtains the
  * image and builds a measure from it, or takes a measure from the probe. Then come watermark,
  * overlay, dates and focus, and finally Synchronize, which copies the measure into the fiber and
- * sets the completion state and status. Every step after the first two reads Measure, so Measure
- * must already be set.
+ * sets the completion state and status. Watermark, overlay, focus and Synchronize read Measure, so
+ * Measure must already be set; each of them throws an InvalidOperationException that names the
+ * step when it is not. Synchronize works out its results before it changes the fiber.
  */
+using System;
 using Ralsanex.Fip.Api.Measure;
 using Ralsanex.Fip.Api.Measures;
 using Ralsanex.Fip.Api.TestConfigurations;
@@ -44,27 +46,44 @@
 
         protected void CreateMeasureFromCaptureImage(ITestConfig testConfig)
         {
+            if (CaptureImage == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a measure: no capture image is available. " +
+                    "Either it was not requested from the probe, or the probe returned none.");
+            }
             var measure = new CmaxV2Measure(CaptureImage, false);
+            var analysisSetup = testConfig.GetAnalysisSetup();
+            if (analysisSetup == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a measure: the test configuration {testConfig.GetType().Name} supplies no analysis setup.");
+            }
             // The setup is cloned so analysis on this measure cannot change the test config's own
             // setup.
-            var analysisSetupClone = testConfig.GetAnalysisSetup().Clone();
+            var analysisSetupClone = analysisSetup.Clone();
             measure.AnalysisSetup = (AnalysisSetup)analysisSetupClone;
             this.Measure = measure;
         }
 
         protected void SetMeasureFromProbe(CmaxV2Measure measure)
         {
+            // Refused here, because a later step could no longer tell that the probe is the cause.
+            if (measure == null)
+            {
+                throw new ArgumentNullException(nameof(measure), "The probe delivered no measure.");
+            }
             this.Measure = measure;
         }
 
         protected void ApplyWatermarkOnCaptureImage()
         {
-            Measure.ApplyWatermarkOnCaptureImage();
+            RequireMeasure("apply the watermark").ApplyWatermarkOnCaptureImage();
         }
 
         protected void CreateOverlayImage()
         {
-            MeasureConstructor.CreateResultImage(Measure);
+            MeasureConstructor.CreateResultImage(RequireMeasure("create the overlay image"));
         }
 
         protected void SetAnalysisDate()
@@ -79,12 +98,27 @@
 
         protected void SetFocusValuesOnMeasure(int focusLevel, FocusLikeliness focusQuality)
         {
-            Measure.FocusLevel = focusLevel;
-            Measure.FocusLikeliness = focusQuality;
+            var measure = RequireMeasure("set the focus values");
+            measure.FocusLevel = focusLevel;
+            measure.FocusLikeliness = focusQuality;
         }
 
         protected void Synchronize(MpoFiber fiber, bool AnalysisRequest)
         {
+            var measure = RequireMeasure("synchronize the fiber");
+            // The results are worked out before the fiber is touched. If one of these calls throws,
+            // the fiber keeps its earlier data instead of a mix of two captures.
+            // An analysis error wins: the fiber gets an Error result and the state becomes
+            // AnalysisError instead of Captured.
+            bool hasAnalysisError = measure.HasAnalysisError();
+            CaptureState fiberCompletionState = hasAnalysisError ? CaptureState.AnalysisError : CaptureState.Captured;
+            // Without an analysis error, an inspection error for the given request flag still
+            // gives Error; otherwise the FIP result is converted.
+            var inspectionResult = hasAnalysisError || measure.HasInspectionError(AnalysisRequest)
+                ? InspectionResult.Error
+                : measure.GetFipResult().Convert();
+            var measureResult = measure.GetMeasureResult();
+
             CompletionParameters.AnalysisSoftwareVersion = Measure.AnalysisSoftwareVersion;
             fiber.CmaxV2Measure = Measure;
             fiber.FocusLevel = Measure.FocusLevel;
@@ -92,21 +126,8 @@
             // The lambda reads the Measure property when the image is requested, not now, so it
             // follows whichever measure the pipeline holds at that time.
             fiber.ImageCapture = new CmaxDrawableLambda(() => Measure.CapturedDrawingImage);
-            CaptureState fiberCompletionState = CaptureState.Captured;
-            // An analysis error wins: the fiber gets an Error result and the state becomes
-            // AnalysisError instead of Captured.
-            if (Measure.HasAnalysisError())
-            {
-                fiber.InspectionResult = InspectionResult.Error;
-                fiberCompletionState = CaptureState.AnalysisError;
-            }
-            else
-            {
-                // Without an analysis error, an inspection error for the given request flag still
-                // gives Error; otherwise the FIP result is converted.
-                fiber.InspectionResult = Measure.HasInspectionError(AnalysisRequest) ? InspectionResult.Error : Measure.GetFipResult().Convert();
-            }
-            fiber.MeasureResult = Measure.GetMeasureResult();
+            fiber.InspectionResult = inspectionResult;
+            fiber.MeasureResult = measureResult;
             // Only a result with a verdict gets a result image, the Complete state and a status
             // taken from that verdict. Any other result clears the result image and reports Failed
             // with the Captured or AnalysisError state.
@@ -124,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current measure, or throws when none is set. The step completes the sentence
+        /// "Cannot ..." in the message.
+        /// </summary>
+        private CmaxV2Measure RequireMeasure(string step)
+        {
+            if (Measure == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {step}: no measure is set. Create one from the capture image or take one from the probe first.");
+            }
+            return Measure;
+        }
+
         protected internal abstract DrawingImage GetCaptureImageInternal();
     }
 }
